The job tests only check a webhook notification whose listener refuses its first requests, so that job needs a second pass to finish. Nothing checks the ordinary case, where the listener accepts straight away. A regression there could go unnoticed: an extra request per send, or a job left in progress after a successful delivery. Add a case showing that one pass completes such a job with exactly one request.

The file's header says what the suite covers. A webhook job stays in progress while its listener refuses requests, and completes on a later pass. That is the only webhook scenario. It uses a listener set to refuse several requests, so the happy path of webhook delivery is only ever reached after retries. Two behaviours that matter in practice are never pinned down on their own. A webhook that succeeds immediately should finish its job in one `ProcessJobAsync` call. It should also reach the listener exactly once, not once per retry slot.

I am adding a separate `[Fact]` rather than one more step in the long existing test. That test threads a single account and workflow through many stages, and by its end the workflow is marked Completed. A fresh test with its own account, stage and workflow avoids any dependence on that order. It repeats the same setup calls the file already makes: `EntityStore.InsertAsync` for the stage, `WorkflowManager.CreateNewWorkflowAsync` for the workflow, and a template tied to the job through `AssociatedWorkflowTaskId`. I considered turning the webhook part into a theory over `FailFirst` values. That would mean guessing how many retries a single pass makes, and no assertion in the file reveals that number. Zero failures is the one value whose outcome needs no such guess.

The listener is built with no `FailFirst`, which probably defaults to zero, so it accepts its first request. After one pass the test fetches the single message tied to the job. It then checks four things together: the job status, the lock flag, whether the payload is sent, and how many bodies the listener recorded. The existing case counts refused requests in `Bodies` as well, so a count of one here also confirms that no retry fired after a success. Reading `payload` after processing returns the stored state, so `IsSent` reflects what that pass did.

As an example, with a listener that refuses nothing, the current suite makes no claim at all. Under the new test, one call to `ProcessJobAsync` must give `(JobStatus.Completed, false, true, 1)` for status, lock, sent flag and body count. If the sender retried even after success, the count would be 2 or more and the test would fail. If the job were left InProgress despite delivery, the first element would differ.

Nothing outside the test class changes. The header comment lists each scenario the file exercises, so it needs a clause for the new one. Otherwise it would describe the webhook coverage as only the refusing-listener path. Its statement about `NewJob` stays true, because the new test builds its job directly and does not use that local function.

@@ -2,7 +2,8 @@
  * These tests run jobs through JobManager.ProcessJobAsync and check the status, lock flag and
  * messages each run leaves behind. A notification job sends its unsent SMS and completes. A
  * webhook job stays in progress while its listener refuses requests, and completes on a later
- * pass. Scheduler and reminder jobs stay in progress, a job with no stored row comes back as the
+ * pass; when its listener accepts at once, it completes on its first pass with a single request.
+ * Scheduler and reminder jobs stay in progress, a job with no stored row comes back as the
  * same instance, and a job whose workflow is completed is not moved past New. Every job created by
  * NewJob belongs to the same account and workflow.
  */
@@ -78,4 +79,24 @@
         // Once the workflow is Completed, a new notification job stays New.
         Assert.Equal(JobStatus.New, (await JobManager.ProcessJobAsync(await JobManager.CreateNewJobAsync(NewJob(JobType.Notification)))).JobStatus);
     }
+
+    [Fact]
+    public async Task AWebhookJobWhoseListenerAcceptsAtOnceCompletesOnItsFirstPass()
+    {
+        var accountId = TestHost.NewId();
+        var stage = await EntityStore.InsertAsync(new WorkflowDefinitionStage { Name = "s", Status = EntityStatus.Active });
+        var workflow = await WorkflowManager.CreateNewWorkflowAsync(new Workflow
+            { AccountId = accountId, WorkflowDefinitionId = stage.Id, CurrentStageId = stage.Id, SystemEntityRecordId = accountId, Status = EntityStatus.Active });
+
+        // The listener refuses no requests.
+        using var hook = new TestHost.Listener();
+        var taskId = TestHost.NewId();
+        await MessageTemplateManager.CreateNewTemplateAsync(new TorroZoMessageTemplate
+            { AccountId = accountId, AssociatedWorkflowTaskId = taskId, MessageType = TorroZoMessageType.Webhook, RecipientAddressesInString = hook.Url });
+        var job = await JobManager.ProcessJobAsync(await JobManager.CreateNewJobAsync(new Job
+            { AccountId = accountId, AttemptedByWorkflowId = workflow.Id, AttemptedByWorkflowTaskId = taskId, JobType = JobType.Notification, JobStatus = JobStatus.New, Status = EntityStatus.Active }));
+        var payload = Assert.Single(await MessageManager.GetMessagesAsync(0, 0, associatedJobId: job.Id));
+        // A single pass sends the payload with one request, completes the job and releases its lock.
+        Assert.Equal((JobStatus.Completed, false, true, 1), (job.JobStatus, job.IsLocked, payload.IsSent, hook.Bodies.Count));
+    }
 }
